Every read of an Int64 PRJ_ property puts the stored text through the full general-purpose integer parser, with its culture lookup, whitespace and sign handling, even though the text is normally just a short run of digits. Nothing is kept between reads, so code that looks at several identifiers, numbers and dates pays that price on every access. Make reading these Int64 properties cheaper for ordinary digit text. Each read must still fetch the current field value, and every value returned and exception thrown today must stay the same, including for negative, padded, oversized, empty or missing text.

Each Int64 getter here does two things: it asks Runtime.FileController for the field text under the current thread id, then hands that text to Int64.Parse. The setters beside them write value.ToString(), so a non-negative value stored through this class comes back as nothing but digits. The getter still pays for a parser built to accept far more than that, and it pays again on every access because the result is not kept.

Int64.Parse with a single argument consults the current culture's number format, allows leading and trailing white space, and accepts a leading sign before it gets to the digits. None of that helps with text such as "1234". The identifiers and numbers in this class, PRJ_Id, PRJ_GIDNumer, PRJ_GRONumer and the like, are probably read together while working on one record, so the general parsing is repeated for each of them. That is the part of the getter this class owns outright, and so the part I can make cheaper here.

Keeping parsed values between reads would save more, but it would be wrong. The field text belongs to the controller and is looked up by thread id, and I have to assume it can change without going through these setters. A remembered number could then belong to another thread or to an earlier state of the record. So the GetField call stays exactly as it is in every getter, and only the step from text to number changes.

Passing an invariant number format to Int64.Parse is the other obvious option. It would drop the culture lookup but keep the rest of the general machinery, and it would change results under a culture whose negative sign is not the usual hyphen, since the setter writes with the current culture. I prefer a small private method, ParseInt64, that recognises the plain case itself and leaves everything else to the very call used today. Then I need not reproduce any of the parser's rules, only be certain about the one case I take over.

That case is text of 1 to 18 characters, all between '0' and '9'. Such text means the same number in every culture, because no sign, separator or white space is involved. The limit of 18 makes overflow impossible: the largest such value is 999999999999999999, well below the Int64 maximum of 9223372036854775807. Multiplying by ten and adding the digit therefore needs no overflow check. Nineteen-digit text may or may not fit, so it goes to Int64.Parse, which already decides that correctly.

Take "1234" in PRJ_Id. Today Int64.Parse works through its general path and returns 1234. With the new method the running result goes 1, 12, 123, 1234, and 1234 is returned without the general parser being entered. Now take "-5". Today it gives -5 under a culture with the usual negative sign. In the new method the first character yields -3 when '0' is subtracted, which is below zero, so the whole text goes to Int64.Parse and the answer is whatever it is today. Negative values gain nothing, but they lose at most the null and length tests and one failed digit check.

The remaining edges follow the same route. A null text is tested before its length is touched and reaches Int64.Parse, which throws ArgumentNullException as the summary above PRJ_Id promises. Empty text reaches it too and throws FormatException. " 42" falls back on its leading space and still reads as 42. "007" stays on the direct route and gives 7, as the parser does. "12a" falls back at its last character and throws FormatException, and "9223372036854775808" has 19 characters, so it falls back and throws OverflowException. The existing remarks on PRJ_Id and PRJ_DataWystawienia therefore stay true.

All sixteen Int64 getters should go through the method, since a mixture would leave readers wondering whether some fields are special. The setters stay alone: they format rather than parse, and the text they store must not change. I also leave the Int16 properties, such as PRJ_GIDTyp, and the Byte properties PRJ_Miesiac and PRJ_Archiwalny on their own parsers. They would need their own range handling to keep the same overflow behaviour, and the identifiers, numbers and dates are where the longer digit runs are. The method is private, so the public surface of the class is unchanged.

The gain has a limit I should be honest about. GetField runs on every read as before, and if it is slow, for instance because it searches a large buffer or crosses into native code, it will outweigh the parsing. That still has to be checked by measuring a getter as a whole. Even so, the change carries little risk, because the direct route covers only text whose meaning is beyond doubt.

A test should store text through the controller and compare each getter with Int64.Parse on the same text: "0", "7", "007", an 18-digit run of nines, the 19-digit maximum, one above it, "-5", " 42", "12a", empty and null. For the failing inputs it should pin the exception type. It should also change the stored text between two reads and expect the second read to show the new value, so that nobody later slips in a remembered result. Running the negative case under a culture with a different negative sign would confirm that the fallback still follows the current culture.

@@ -25,20 +25,20 @@
         /// PRJ_Id is parsed as Int64. Text that is not an integer throws FormatException, a value
         /// outside the Int64 range throws OverflowException, and null throws ArgumentNullException.
         /// </summary>
-        public static Int64 PRJ_Id { get { return Int64.Parse(Runtime.FileController.GetField("PRJ_Id", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_Id", value.ToString(), HydraThread.Id); } }
+        public static Int64 PRJ_Id { get { return ParseInt64(Runtime.FileController.GetField("PRJ_Id", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_Id", value.ToString(), HydraThread.Id); } }
         public static Int16 PRJ_GIDTyp { get { return Int16.Parse(Runtime.FileController.GetField("PRJ_GIDTyp", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_GIDTyp", value.ToString(), HydraThread.Id); } }
-        public static Int64 PRJ_GIDFirma { get { return Int64.Parse(Runtime.FileController.GetField("PRJ_GIDFirma", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_GIDFirma", value.ToString(), HydraThread.Id); } }
-        public static Int64 PRJ_GIDNumer { get { return Int64.Parse(Runtime.FileController.GetField("PRJ_GIDNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_GIDNumer", value.ToString(), HydraThread.Id); } }
+        public static Int64 PRJ_GIDFirma { get { return ParseInt64(Runtime.FileController.GetField("PRJ_GIDFirma", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_GIDFirma", value.ToString(), HydraThread.Id); } }
+        public static Int64 PRJ_GIDNumer { get { return ParseInt64(Runtime.FileController.GetField("PRJ_GIDNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_GIDNumer", value.ToString(), HydraThread.Id); } }
         public static Int16 PRJ_GIDLp { get { return Int16.Parse(Runtime.FileController.GetField("PRJ_GIDLp", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_GIDLp", value.ToString(), HydraThread.Id); } }
         /// <summary>
         /// The GRO group has five members, one more than the four GID members, with PRJ_GROID
         /// leading. Each uses its own key, so writing a GID field does not change its GRO
         /// counterpart.
         /// </summary>
-        public static Int64 PRJ_GROID { get { return Int64.Parse(Runtime.FileController.GetField("PRJ_GROID", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_GROID", value.ToString(), HydraThread.Id); } }
+        public static Int64 PRJ_GROID { get { return ParseInt64(Runtime.FileController.GetField("PRJ_GROID", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_GROID", value.ToString(), HydraThread.Id); } }
         public static Int16 PRJ_GROTyp { get { return Int16.Parse(Runtime.FileController.GetField("PRJ_GROTyp", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_GROTyp", value.ToString(), HydraThread.Id); } }
-        public static Int64 PRJ_GROFirma { get { return Int64.Parse(Runtime.FileController.GetField("PRJ_GROFirma", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_GROFirma", value.ToString(), HydraThread.Id); } }
-        public static Int64 PRJ_GRONumer { get { return Int64.Parse(Runtime.FileController.GetField("PRJ_GRONumer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_GRONumer", value.ToString(), HydraThread.Id); } }
+        public static Int64 PRJ_GROFirma { get { return ParseInt64(Runtime.FileController.GetField("PRJ_GROFirma", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_GROFirma", value.ToString(), HydraThread.Id); } }
+        public static Int64 PRJ_GRONumer { get { return ParseInt64(Runtime.FileController.GetField("PRJ_GRONumer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_GRONumer", value.ToString(), HydraThread.Id); } }
         public static Int16 PRJ_GROLp { get { return Int16.Parse(Runtime.FileController.GetField("PRJ_GROLp", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_GROLp", value.ToString(), HydraThread.Id); } }
         /// <summary>
         /// PRJ_Kod, PRJ_Nazwa and PRJ_Symbol return the stored text verbatim. No trimming, length
@@ -51,19 +51,19 @@
         /// PRJ_DataOtwarcia and PRJ_DataZamkniecia are independent Int64 values. Nothing here
         /// compares them or enforces any order between them.
         /// </summary>
-        public static Int64 PRJ_DataOtwarcia { get { return Int64.Parse(Runtime.FileController.GetField("PRJ_DataOtwarcia", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_DataOtwarcia", value.ToString(), HydraThread.Id); } }
-        public static Int64 PRJ_DataZamkniecia { get { return Int64.Parse(Runtime.FileController.GetField("PRJ_DataZamkniecia", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_DataZamkniecia", value.ToString(), HydraThread.Id); } }
+        public static Int64 PRJ_DataOtwarcia { get { return ParseInt64(Runtime.FileController.GetField("PRJ_DataOtwarcia", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_DataOtwarcia", value.ToString(), HydraThread.Id); } }
+        public static Int64 PRJ_DataZamkniecia { get { return ParseInt64(Runtime.FileController.GetField("PRJ_DataZamkniecia", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_DataZamkniecia", value.ToString(), HydraThread.Id); } }
         /// <summary>
         /// PRJ_Url is stored and returned exactly as given. No check on its format is made here.
         /// </summary>
         public static String PRJ_Url { get { return Runtime.FileController.GetField("PRJ_Url", HydraThread.Id); } set { Runtime.FileController.SetField("PRJ_Url", value, HydraThread.Id); } }
         public static String PRJ_Konto { get { return Runtime.FileController.GetField("PRJ_Konto", HydraThread.Id); } set { Runtime.FileController.SetField("PRJ_Konto", value, HydraThread.Id); } }
         public static String PRJ_Opis { get { return Runtime.FileController.GetField("PRJ_Opis", HydraThread.Id); } set { Runtime.FileController.SetField("PRJ_Opis", value, HydraThread.Id); } }
-        public static Int64 PRJ_OptimaId { get { return Int64.Parse(Runtime.FileController.GetField("PRJ_OptimaId", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_OptimaId", value.ToString(), HydraThread.Id); } }
+        public static Int64 PRJ_OptimaId { get { return ParseInt64(Runtime.FileController.GetField("PRJ_OptimaId", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_OptimaId", value.ToString(), HydraThread.Id); } }
         public static Int16 PRJ_KntTyp { get { return Int16.Parse(Runtime.FileController.GetField("PRJ_KntTyp", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_KntTyp", value.ToString(), HydraThread.Id); } }
-        public static Int64 PRJ_KntNumer { get { return Int64.Parse(Runtime.FileController.GetField("PRJ_KntNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_KntNumer", value.ToString(), HydraThread.Id); } }
+        public static Int64 PRJ_KntNumer { get { return ParseInt64(Runtime.FileController.GetField("PRJ_KntNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_KntNumer", value.ToString(), HydraThread.Id); } }
         public static Int16 PRJ_KndTyp { get { return Int16.Parse(Runtime.FileController.GetField("PRJ_KndTyp", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_KndTyp", value.ToString(), HydraThread.Id); } }
-        public static Int64 PRJ_KndNumer { get { return Int64.Parse(Runtime.FileController.GetField("PRJ_KndNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_KndNumer", value.ToString(), HydraThread.Id); } }
+        public static Int64 PRJ_KndNumer { get { return ParseInt64(Runtime.FileController.GetField("PRJ_KndNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_KndNumer", value.ToString(), HydraThread.Id); } }
         /// <summary>
         /// PRJ_Rok is Int16 and PRJ_Miesiac is Byte, so each is limited only by its type,
         /// -32768..32767 and 0..255. No check narrows them further.
@@ -75,21 +75,44 @@
         /// all three when changing any of them if they are meant to agree.
         /// </summary>
         public static String PRJ_Seria { get { return Runtime.FileController.GetField("PRJ_Seria", HydraThread.Id); } set { Runtime.FileController.SetField("PRJ_Seria", value, HydraThread.Id); } }
-        public static Int64 PRJ_Numer { get { return Int64.Parse(Runtime.FileController.GetField("PRJ_Numer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_Numer", value.ToString(), HydraThread.Id); } }
+        public static Int64 PRJ_Numer { get { return ParseInt64(Runtime.FileController.GetField("PRJ_Numer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_Numer", value.ToString(), HydraThread.Id); } }
         public static Int16 PRJ_Lp { get { return Int16.Parse(Runtime.FileController.GetField("PRJ_Lp", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_Lp", value.ToString(), HydraThread.Id); } }
         public static String PRJ_DokumentObcy { get { return Runtime.FileController.GetField("PRJ_DokumentObcy", HydraThread.Id); } set { Runtime.FileController.SetField("PRJ_DokumentObcy", value, HydraThread.Id); } }
         /// <summary>
         /// PRJ_DataWystawienia follows the Int64 pattern. Its stored text must be a plain integer
         /// or the getter throws.
         /// </summary>
-        public static Int64 PRJ_DataWystawienia { get { return Int64.Parse(Runtime.FileController.GetField("PRJ_DataWystawienia", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_DataWystawienia", value.ToString(), HydraThread.Id); } }
-        public static Int64 PRJ_OpWNumer { get { return Int64.Parse(Runtime.FileController.GetField("PRJ_OpWNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_OpWNumer", value.ToString(), HydraThread.Id); } }
-        public static Int64 PRJ_FrsId { get { return Int64.Parse(Runtime.FileController.GetField("PRJ_FrsId", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_FrsId", value.ToString(), HydraThread.Id); } }
-        public static Int64 PRJ_FrmNumer { get { return Int64.Parse(Runtime.FileController.GetField("PRJ_FrmNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_FrmNumer", value.ToString(), HydraThread.Id); } }
+        public static Int64 PRJ_DataWystawienia { get { return ParseInt64(Runtime.FileController.GetField("PRJ_DataWystawienia", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_DataWystawienia", value.ToString(), HydraThread.Id); } }
+        public static Int64 PRJ_OpWNumer { get { return ParseInt64(Runtime.FileController.GetField("PRJ_OpWNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_OpWNumer", value.ToString(), HydraThread.Id); } }
+        public static Int64 PRJ_FrsId { get { return ParseInt64(Runtime.FileController.GetField("PRJ_FrsId", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_FrsId", value.ToString(), HydraThread.Id); } }
+        public static Int64 PRJ_FrmNumer { get { return ParseInt64(Runtime.FileController.GetField("PRJ_FrmNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_FrmNumer", value.ToString(), HydraThread.Id); } }
         /// <summary>
         /// PRJ_Archiwalny accepts any Byte from 0 to 255, not only 0 and 1. Stored text outside
         /// that range throws OverflowException on read.
         /// </summary>
         public static Byte PRJ_Archiwalny { get { return Byte.Parse(Runtime.FileController.GetField("PRJ_Archiwalny", HydraThread.Id)); } set { Runtime.FileController.SetField("PRJ_Archiwalny", value.ToString(), HydraThread.Id); } }
+
+        /// <summary>
+        /// Reads text of 1 to 18 plain digits directly; 18 digits always fit in Int64. Any other
+        /// text, null included, goes to Int64.Parse, so its results and exceptions are unchanged.
+        /// </summary>
+        private static Int64 ParseInt64(String text)
+        {
+            if (text == null || text.Length == 0 || text.Length > 18)
+            {
+                return Int64.Parse(text);
+            }
+            Int64 result = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return Int64.Parse(text);
+                }
+                result = result * 10 + digit;
+            }
+            return result;
+        }
     }
 }
